The online pictures page can only be browsed with the Prev and Next buttons, one item per click, so someone with a long list has to click through everything to reach the far end. Let the page be browsed from the keyboard as well once the list is shown: Left and Right move one item, Page Up and Page Down move ten, and Home and End go to the first and last item. Moves stop at the ends of the list. Show a short reminder of the keys with the item details. The existing buttons must behave as they do now.

The shown item is decided by CurIndex alone, and only two things move it once the list is up: the Prev button subtracts one when the index is above 0, and the Next button adds one when the index is below the item count minus one. In the DISPLAY_LIST state, Update does nothing except call ItemList.UpdateLoad. So there is no way to move further than one item at a time, and no way to move without the mouse.

The cost grows with the list. With 40 items and the page opened at index 0, reaching the last one takes 39 clicks on Next, and coming back takes 39 on Prev. With the keys in place, End sets the index to 39 in one press and Home sets it back to 0. Page Down from 0 gives 10, then 20, then 30, and a fourth press asks for 40, which is held at 39.

I read the keys in Update, in the DISPLAY_LIST case, right after the existing UpdateLoad call. The alternative is to look at key events inside OnGUI, next to the buttons. Unity can call OnGUI several times in a frame, so I would have to pick out the right event type there. Input.GetKeyDown in Update is true for one frame per press, which gives exactly one move per press, and the index is settled before the page is drawn. Because the call sits only in that case, nothing moves while the list is still being fetched.

There would now be eight ways to move the index, and I do not want the bounds written out eight times. A single ShowItem method takes the wanted index, limits it to the list and stores it. The key handler and both buttons go through it. That replaces the two separate conditions in the Prev and Next blocks, which say the same thing from opposite ends.

The order of the limits matters for an empty list. The count minus one is then -1, which the present comment beside Next already points out. Mathf.Clamp with a lower limit of 0 and an upper limit of -1 would turn a request for 1 into -1, so I avoid it. ShowItem applies the upper limit first and the lower limit last: a request for 1 becomes -1 and then 0. Today Next on an empty list tests 0 < -1, fails and leaves the index at 0, so the result is the same. End on an empty list asks for -1 and also lands on 0.

The buttons keep their results in the ordinary cases too. Prev at index 0 asks for -1 and stays at 0; Next at 39 of 40 asks for 40 and stays at 39; anywhere between, both move by exactly one. I keep the stop at the ends rather than wrapping around, because that is what the buttons do already and a key should not disagree with the button beside it. For the same reason Page Up from index 4 goes to 0 instead of being ignored.

The handler is an else-if chain, so two keys pressed in the same frame produce one move, with the earlier test winning. Holding a key does not repeat. I accept that: the ten-item step and the two ends cover long distances, and repeat timing would be more machinery than this page needs. The step of ten becomes a named constant next to CurIndex.

I leave Escape alone. It would be tempting to pair it with Back, but bPageComplete is what Frontend reads to leave this page, and other screens may have their own idea of what Escape does. Leaving the page is a different matter from moving through the list, so Back remains the way out.

Keys that nobody knows about are of little use, so one more label goes under the num_ratings line. That line starts at 200 and is 20 high, and the buttons start at 260, so a 20-high label at 225 fits between them without moving anything. It sits inside the block that draws the item's fields, which means an empty list shows no hint for keys that would do nothing. The comment at the top of the class describes the controls, so it needs to mention the keys too.

Tests should pin down the limits, since that is where a mistake would hide: an empty list stays at 0 for every key and both buttons, a single item never leaves 0, and with 40 items Page Down from 35 gives 39 while Page Up from 4 gives 0. Beyond that, a check in the running page should confirm that one press makes one move and that the hint text fits its width in the skin in use, which I expect but cannot settle from the numbers alone.

@@ -3,7 +3,8 @@
  * creates an FSItemList and begins the web request, and Update polls it every frame. Once the list
  * arrives, Update hands it to the ThumbnailRenderer on the Main Camera and starts downloading the
  * first picture. OnGUI draws a waiting box while loading, then the current item's fields with
- * Prev, Next and Back buttons; Back only sets bPageComplete.
+ * Prev, Next and Back buttons; Back only sets bPageComplete. Once the list is shown, the Left/Right,
+ * Page Up/Down and Home/End keys move through it as well.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	/// Zero-based position of the shown item; the label adds one, so index 0 reads Item: 1.
 	/// </summary>
 	private int			CurIndex	= 0;
+	private const int	PAGE_STEP	= 10;	// Number of items that Page Up and Page Down move by
 
 	private enum ePageMode
 	{
@@ -64,9 +66,50 @@
 			case ePageMode.DISPLAY_LIST:
 			{
 				ItemList.UpdateLoad();
+				UpdateKeys();
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves through the list from the keyboard. Each press moves once; holding a key does not repeat.
+	/// </summary>
+	void UpdateKeys()
+	{
+		if ( Input.GetKeyDown( KeyCode.LeftArrow))
+		{
+			ShowItem( CurIndex - 1);
+		}
+		else if ( Input.GetKeyDown( KeyCode.RightArrow))
+		{
+			ShowItem( CurIndex + 1);
+		}
+		else if ( Input.GetKeyDown( KeyCode.PageUp))
+		{
+			ShowItem( CurIndex - PAGE_STEP);
+		}
+		else if ( Input.GetKeyDown( KeyCode.PageDown))
+		{
+			ShowItem( CurIndex + PAGE_STEP);
+		}
+		else if ( Input.GetKeyDown( KeyCode.Home))
+		{
+			ShowItem( 0);
+		}
+		else if ( Input.GetKeyDown( KeyCode.End))
+		{
+			ShowItem( ItemList.GetNumItems() - 1);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given zero-based index the shown item, stopping at either end of the list.
+	/// </summary>
+	void ShowItem( int index)
+	{
+		// With no items the upper bound is -1, so the lower bound is applied last to keep index 0.
+		CurIndex = Mathf.Max( 0, Mathf.Min( index, ItemList.GetNumItems() - 1));
 	}
 
 	void OnGUI()
@@ -104,23 +147,17 @@
 					GUI.Label( new Rect(10, 170, 300, 20), "num_downloads: " + item.num_downloads);
 					GUI.Label( new Rect(10, 185, 300, 20), "currating_quality: " + item.currating_quality);
 					GUI.Label( new Rect(10, 200, 300, 20), "num_ratings: " + item.num_ratings);
+					GUI.Label( new Rect(10, 225, 290, 20), "Keys: Left/Right, Page Up/Down, Home/End");
 				}
 
 				
 				if (GUI.Button(new Rect(20, 260, 80, 30), "Prev"))
 				{
-					if ( CurIndex > 0)
-					{
-						CurIndex--;
-					}
+					ShowItem( CurIndex - 1);
 				}
 				if (GUI.Button(new Rect(100, 260, 80, 30), "Next"))
 				{
-					// With no items the bound is -1, so Next never moves the index.
-					if ( CurIndex < ( ItemList.GetNumItems() - 1))
-					{
-						CurIndex++;
-					}
+					ShowItem( CurIndex + 1);
 				}
 				if (GUI.Button(new Rect(200, 260, 80, 30), "Back"))
 				{
